The position display on the distance bar goes wrong once cars reach the finish. Both cars' progress is capped at the finish, so after both have crossed they count as level, and the player is then always shown "1st" with the green icon, even when the opponent finished well ahead. The result the player sees at the end of a race should match who actually crossed the finish first, and it should stay that way for the rest of the race. Asking the HUD to recalculate the track should clear that result so the next race starts undecided.

Today Update works out a fraction of the track for each car from its z relative to the start marker, divided by lengthOfTrack. It then caps both fractions at 1 with Mathf.Min and decides the label with a single comparison, playersPositionAlongTrack >= opponentsPositionAlongTrack. The comparison is evaluated fresh every frame and has no memory. While both cars are short of the finish trigger that is fine, because the fraction really does rank them.

The trouble starts at the finish. The cap exists for a good reason: the inline comment says it keeps a car past the finish trigger from being drawn beyond the right end of the bar. But the same capped values also feed the comparison. Once both cars are past the trigger, both fractions are exactly 1, and because the test is >= rather than >, the tie always goes to the player. So the label flips to "1st" and the icon to green as soon as a trailing player crosses the line.

Take a start at z 0 and a finish at z 200, which gives a lengthOfTrack of 200. The opponent is at z 205 and the player at z 150. The fractions are 1.025, capped to 1, and 0.75. The opponent leads, so the player sees "2nd" and red, and that is correct. A moment later the player reaches z 210. Now both fractions are 1, the comparison is true, and the player is shown "1st" and green. The dot depths also swap, with the player's dot at -3 in front and the opponent's at -2. The player lost, but the HUD says they won.

What the display needs is memory of the finishing order. I want a small latch: the first frame in which either car's fraction reaches 1, the result is decided and recorded. From then on, whether the player leads comes from that record instead of the per-frame comparison. In the example, the opponent reaches 1.025 while the player is at 0.75, so the race is decided with the player losing. When the player later reaches z 210, the label stays "2nd" and red. The opponent's dot keeps the front depth of -3 and the player's stays at -2, with both dots drawn at local x 0.5.

The latch has to look at the uncapped fractions, so the check runs right after the two divisions and before the Mathf.Min lines. With capped values I could still detect reaching 1. But I could not separate the case where both cars cross in the same frame, and that case needs the overshoot. If the player is at 1.01 and the opponent at 1.02 in the first frame either of them is past, the opponent got further in that frame and most likely crossed first, so the opponent wins. An exact tie goes to the player, which matches the >= the live comparison already uses. I keep that rule so nothing changes where the old code was right.

I could have removed the cap instead and let the larger uncapped fraction decide. That does fix some cases, but it ranks cars by how far they have rolled past the trigger, not by who crossed first. A car that crosses second but brakes later would take the lead after the race. It would also undo the cap's purpose of keeping dots on the bar. Another option is to use the finish trigger's own event. But this class only knows the trigger as a transform it finds by name, and hooking into its collisions would reach outside what this component does. Comparing z against the finish z, which is exactly what fraction 1 means, stays within the data Update already has.

I put the latch logic in its own private method that takes the two uncapped fractions. Update then only asks whether the race is decided and, if so, which way. The state is two booleans: raceDecided and playerWon. I do not track each car's finish separately. Only the first crossing matters for a two-car race, and once raceDecided is set the method returns early, so later frames cannot overwrite the result. The label and icon block keeps its existing two branches. It just branches on a local playerLeads instead of the inline comparison, so the texts "1st" and "2nd", the icon references, the depth values and the RegenerateMesh and Commit calls all stay as they are.

The latch must be cleared when a new race begins. CalculateLengthOfTrack is public and the HUD window calls it on the carPositionsOnBar reference, probably when a race is set up or restarted. Start also calls it. So the reset of both flags goes at the top of CalculateLengthOfTrack, before the coroutine starts. That is a behaviour change a caller could notice: after calling it, the finishing order is forgotten. I think that is the wanted one, since a fresh track length means a fresh race. If the HUD ever called it while the cars were still parked past the finish, the next Update would latch again straight away from those positions. That depends on how the cars are respawned and still has to be checked, but it is no worse than today.

Some edge cases are left alone on purpose. A car behind the start marker still gets a negative fraction, as the comment in Update says, and that cannot trigger the latch. A car that crosses the finish and then reverses back over it keeps its recorded result, which is what a finish line means. If lengthOfTrack were zero or negative the fractions would already be meaningless before this change. I am not widening the scope to cover that.

A few comments need to change. The header says the dots swap z values so their depth order follows who leads. That is still true, but "who leads" now means the first finisher once there is one, so I extend that sentence. The comment above the label block says only "This sets the positions"; it gets a line explaining the two ways of deciding the leader. The comment on the player's cap and the one about capping at 1 stay accurate, because the cap still only affects drawing and the fallback comparison.

A play-mode test should pin four things. The first is the scenario above: opponent crosses first, player crosses later, and the label stays "2nd" with the red icon and the opponent's dot in front. The second is the mirror case, where the player crosses first and stays "1st" even if the opponent later reaches a larger raw z. The third is both cars first past the finish in the same frame, where the one with the larger uncapped fraction wins and an exact tie gives "1st". The fourth is that calling CalculateLengthOfTrack after a decided race lets the live comparison drive the label again.

Before the finish, every frame behaves exactly as before, because raceDecided is false and playerLeads is the same >= comparison of the same capped values. The dot x positions never depend on the latch. Only the label, the icon and the depth order change, and only after the first car reaches the finish trigger's z.

@@ -4,7 +4,9 @@
  * coroutine that looks up the cars by object name each frame until both are found, taking the
  * track length along z from the start marker to the finish trigger. After that, Update turns each
  * car's z into a fraction of that length and maps it to local x from -0.5 to 0.5. The two dots
- * swap z values so their depth order follows who leads.
+ * swap z values so their depth order follows who leads. Once the first car reaches the finish
+ * trigger, the finishing order is remembered and decides who leads for the rest of the race, until
+ * CalculateLengthOfTrack is called again.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,12 @@
 	
 	private float playersPositionAlongTrack = 0f;
 	private float opponentsPositionAlongTrack = 0f;
+
+	// Finishing order. Set the first frame either car's uncapped fraction reaches 1; after that
+	// the capped fractions, which are both 1 once both cars are past the finish trigger, no longer
+	// decide who leads.
+	private bool raceDecided = false;
+	private bool playerWon = false;
 	
 	private void Start()
 	{
@@ -55,7 +63,15 @@
 
 	public void CalculateLengthOfTrack()
     {
+		ResetFinishingOrder();
 		StartCoroutine("FindCars");
+	}
+
+	// Forgets who crossed the finish first, so a new race starts undecided.
+	private void ResetFinishingOrder()
+	{
+		raceDecided = false;
+		playerWon = false;
 	}
 	
 	private IEnumerator FindCars()
@@ -89,6 +105,10 @@
 			// at local x -0.25. A car behind the start marker gives a negative value.
 			playersPositionAlongTrack = (playersCar.position.z - startPosition.position.z)/lengthOfTrack;
 			opponentsPositionAlongTrack = (opponentsCar.position.z - startPosition.position.z)/lengthOfTrack;
+
+			// Uses the uncapped fractions, so two cars crossing in the same frame can still be
+			// told apart.
+			RecordFinishingOrder(playersPositionAlongTrack, opponentsPositionAlongTrack);
 			
 			// This is hacky back-to-the-drawing-board, lazy-ass solution caused by the current car not working properly
 			playersPositionAlongTrack = Mathf.Min(1f, playersPositionAlongTrack);
@@ -97,8 +117,18 @@
 			opponentsPositionAlongTrack = Mathf.Min(1f, opponentsPositionAlongTrack);
 			
 			
-			// This sets the positions
-			if(playersPositionAlongTrack >= opponentsPositionAlongTrack)
+			// This sets the positions. Once a car has crossed the finish, the finishing order
+			// decides; before that the car further along the track leads.
+			bool playerLeads;
+			if(raceDecided)
+            {
+				playerLeads = playerWon;
+			}
+            else
+            {
+				playerLeads = playersPositionAlongTrack >= opponentsPositionAlongTrack;
+			}
+			if(playerLeads)
             {
 				playersDotZ = -3f;
 				opponentsDotZ = -2f;
@@ -122,4 +152,35 @@
 			positionText.Commit();
 		}
 	}
+
+	// Decides the race the first frame either fraction reaches 1. The first car to get there wins;
+	// if both get there in the same frame, the one further past the finish wins, and an exact tie
+	// goes to the player, as it does in the comparison while racing. Once decided, later frames
+	// leave the result alone.
+	private void RecordFinishingOrder(float playersFraction, float opponentsFraction)
+	{
+		if(raceDecided)
+		{
+			return;
+		}
+
+		bool playerFinished = playersFraction >= 1f;
+		bool opponentFinished = opponentsFraction >= 1f;
+
+		if(playerFinished && opponentFinished)
+		{
+			playerWon = playersFraction >= opponentsFraction;
+			raceDecided = true;
+		}
+		else if(playerFinished)
+		{
+			playerWon = true;
+			raceDecided = true;
+		}
+		else if(opponentFinished)
+		{
+			playerWon = false;
+			raceDecided = true;
+		}
+	}
 }
